The readable text under the barcodes does not reliably line up with the bars. The last matrix column is never painted, so a code that reaches the right edge loses a dark column and its width is taken as too small. The code's position also starts from fixed values that can only widen, and pixels left over when the width is divided into columns are dropped, so later rows drift left. Bars should be painted in full, and text columns should span exactly the bars, or the whole matrix width if no column is dark. Codes that already divide evenly should keep their layout.

Three small inaccuracies in how yrxpcl and DrawTextRows measure the code add up to one visible fault: the text rows are laid out over a width that is not the width of the bars. I want to fix them together, because each one feeds the same number, and mending only one leaves the others to spoil the result.

The first is the painting loop. It runs while x is less than matrix.tmupde - 1, so the highest x it visits is tmupde - 2, and the column at tmupde - 1 is never read. If that column is light nobody notices, since the bitmap has probably been cleared to the background colour already. If it is dark, one pixel of the final bar is missing from the picture, and codeXEnd stops one short as well, because the same loop updates it.

That one lost pixel costs far more than it seems to once it reaches the division in DrawTextRows. Take a matrix 190 columns wide that is dark at both ends, with a spec of 95 columns, and assume the fixed starting values do not get in the way. Today codeXEnd ends at 188, the span is 189, and 189 / 95 gives a columnWidth of 1 instead of 2. A row with shift 3 and width 42 is then placed at x = 3 and is 42 pixels wide, where it should sit at 6 and be 84 wide. Text that would fit in 84 pixels may well not fit in 42, and then the row ends in the ArgumentException about the column shift.

The second inaccuracy is where codeXStart and codeXEnd begin. They are taken from shyhmb.dpdmfl(245) and shyhmb.dpdmfl(1425), and the loop only moves the start down and the end up. That is right only as long as the first value is at or beyond the first dark column and the second at or before the last one. If the start value were 20 and the bars began at 30, the start would stay at 20 and the text would begin ten pixels too early. I do not want the layout to depend on what those two values are, when row 0 of the matrix holds the answer.

The third is the integer division itself. With codeXStart 10 and codeXEnd 109 the span is 100, and with seven columns columnWidth is 14. The seven columns cover 98 pixels, and the two left over are dropped at the right end. The error grows with the column index: a row with shift 4 and width 3 starts at 10 + 56 = 66 and is 42 wide, so its last pixel is 107 while the last dark column is 109.

For the division I multiply before dividing. The left edge of column n becomes the start plus n times the span divided by the column count. For the same example the edges are 10, 24, 38, 52, 67, 81, 95 and 110, so the row with shift 4 and width 3 now starts at 67 and runs up to 110, which makes it 43 wide and ends it on pixel 109, exactly under the last bar. Taking the row width as the difference of two such edges also means that neighbouring rows meet without a gap or an overlap, because both use the same rounded edge.

I considered making columnWidth a float and leaving the rest alone. It would reduce the drift, but rowX and rowWidth are integers, so every use would need its own rounding, and rounding the position and the width separately can leave a pixel between two rows or let one clear a pixel of its neighbour. Whole-pixel edges avoid that, and they keep the layout identical whenever the span is a multiple of the column count, which is the case the present arithmetic already handles well.

The check that compares rowWidth with the measured text width stays, so I have to be sure that the new widths do not make it fail where it passes now. They cannot: for shifts from zero upward, the difference between two rounded-down edges is never smaller than the row's column count times the rounded-down column width. For an unchanged span a row therefore keeps its width or gains at most one pixel for each of its columns. A span that was too wide because of the fixed values does shrink to the real bars, and a row that only fitted thanks to that surplus would now be refused, which is the honest answer for text wider than its columns.

For the range of the bars I prefer a separate scan of row 0 over bookkeeping inside the painting loop. Only the text layout needs the range, so the scan runs only when text is drawn, and the loop is left with the single task of painting. The start and end always travel together, and the edge arithmetic belongs to them, so I keep both in one small private struct and hand that to DrawTextRows in place of two integers. DrawTextRows is private, so its parameter list can change without touching anything outside the class.

One case needs a decision: a matrix whose row 0 has no dark column at all. Today the two fixed values simply survive and the text goes wherever they point. An encoder probably never produces such a matrix, but the scan has to return something. I let the range be the full matrix width, which is predictable and lays the text columns over the matrix, though a row with shift -1 is then rejected, since it would begin before x = 0.

The branch for shift -1 keeps its rule: the row takes its measured width, sits immediately left of the first bar, and is rejected if that would begin before x = 0. It only reads its start from the scanned range now. Rows with a column width below 1 likewise keep their measured width, and only their left edge gains the more exact position. The messages of both exceptions stay as they are. The comments that describe the widening and the dropped remainder become false, so they go or are rewritten, including the summary at the top of the class file.

A test should pin down the painted bars first, because without text their height does not depend on a font. With PureBarcode set and a matrix that is dark in its last column, the pixel at tmupde - 1 in row 0 should have the foreground colour, and with a light last column it should keep the background colour. Widening the bitmap through options.Width should not move that pixel.

For the text it is safer to compare positions than glyph shapes, since rendering varies between machines. Useful cases are a code that reaches both edges of the matrix, one with a wide light margin on each side, and one whose span does not divide evenly by the column count. In the last case the final row's cleared rectangle should end with the last bar. A code that divides evenly, and whose range is already found correctly, should give the same picture before and after.

@@ -1,10 +1,10 @@
 /*
  * Draws barcode bitmaps for four formats, each selected by a shyhmb.dpdmfl value, with
  * human-readable text rows under the bars; every other format goes to the base yrxpcl. yrxpcl
- * paints one column per matrix position from row 0, widening codeXStart and codeXEnd to cover the
- * dark columns it finds. It then hands the format's TextRowSpec to DrawTextRows, which calls
- * SplitText to cut the text at RowStarts and places each piece by columns. The static csFont is
- * the fallback font when hhenxl is null.
+ * paints one column per matrix position from row 0. When text is drawn, FindCodeExtent looks up the
+ * first and last dark column, and that extent goes with the format's TextRowSpec to DrawTextRows,
+ * which calls SplitText to cut the text at RowStarts and places each piece between column edges
+ * that together span exactly the bars. The static csFont is the fallback font when hhenxl is null.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Horizontal range of the bars in bitmap pixels, from the first to the last dark column.
+        /// </summary>
+        private struct CodeExtent
+        {
+            /// <summary>
+            /// First dark column of the code.
+            /// </summary>
+            public int Start;
+            /// <summary>
+            /// Last dark column of the code, inclusive.
+            /// </summary>
+            public int End;
+
+            /// <summary>
+            /// Left edge of a text column when the extent is divided into columnCount columns. The
+            /// remainder is spread over the columns instead of being dropped, so the edge for
+            /// column == columnCount is always End + 1.
+            /// </summary>
+            public int GetColumnX(int column, int columnCount)
+            {
+                // Multiplying before dividing keeps the rounding below one pixel at every edge:
+                // Start 10, End 109 and 7 columns give edges 10, 24, 38, 52, 67, 81, 95 and 110.
+                int extentWidth = End - Start + 1;
+                return Start + column * extentWidth / columnCount;
+            }
+        }
+
+        /// <summary>
         /// A failed Font creation is caught and traced, so the type still initializes, leaving
         /// csFont null.
         /// </summary>
@@ -102,10 +130,6 @@
             Brush backBrush = new SolidBrush(hhenxi);
             int width = matrix.tmupde;
             int height = matrix.tmupdf;
-            // These start at fixed values and are only ever widened: codeXStart moves down to a
-            // dark column left of it, and codeXEnd moves up to one right of it.
-            int codeXStart = shyhmb.dpdmfl(245);
-            int codeXEnd = shyhmb.dpdmfl(1425);
             Brush foreBrush = new SolidBrush(hhenxh);
             Font font = hhenxl ?? csFont;
             // Text is drawn only when a font exists, PureBarcode is off (or options is null) and
@@ -135,20 +159,12 @@
             // With text, bars are shortened by a multiple of rowHeight so the text band below them
             // stays free.
             int barHeight = drawText ? height - (int)(shyhmb.dpdmfn(3) * rowHeight) : height;
-            // Only row 0 of the matrix is read; each column becomes a one-pixel-wide,
-            // barHeight-tall stripe.
-            for (int x = 0; x < matrix.tmupde - 1; x++)
+            // Only row 0 of the matrix is read; each column, the last one included, becomes a
+            // one-pixel-wide, barHeight-tall stripe.
+            for (int x = 0; x < matrix.tmupde; x++)
             {
                 if (matrix[x, 0])
                 {
-                    if (x < codeXStart)
-                    {
-                        codeXStart = x;
-                    }
-                    if (x > codeXEnd)
-                    {
-                        codeXEnd = x;
-                    }
                     graphics.FillRectangle(foreBrush, x, 0, 1, barHeight);
                 }
                 else
@@ -158,21 +174,24 @@
             }
             if (drawText)
             {
+                // The text columns are laid out over the bars themselves, without the light
+                // margins on either side.
+                CodeExtent codeExtent = FindCodeExtent(matrix);
                 if ((int)format == shyhmb.dpdmfl(50))
                 {
-                    DrawTextRows(graphics, text, textRowSpec1, font, codeXStart, codeXEnd, textYStart, rowHeight);
+                    DrawTextRows(graphics, text, textRowSpec1, font, codeExtent, textYStart, rowHeight);
                 }
                 else if ((int)format == shyhmb.dpdmfl(51))
                 {
-                    DrawTextRows(graphics, text, textRowSpec2, font, codeXStart, codeXEnd, textYStart, rowHeight);
+                    DrawTextRows(graphics, text, textRowSpec2, font, codeExtent, textYStart, rowHeight);
                 }
                 else if ((int)format == shyhmb.dpdmfl(46))
                 {
-                    DrawTextRows(graphics, text, textRowSpec3, font, codeXStart, codeXEnd, textYStart, rowHeight);
+                    DrawTextRows(graphics, text, textRowSpec3, font, codeExtent, textYStart, rowHeight);
                 }
                 else if ((int)format == shyhmb.dpdmfl(78))
                 {
-                    DrawTextRows(graphics, text, textRowSpec4, font, codeXStart, codeXEnd, textYStart, rowHeight);
+                    DrawTextRows(graphics, text, textRowSpec4, font, codeExtent, textYStart, rowHeight);
                 }
             }
             return bitmap;
@@ -182,16 +201,13 @@
         /// Returns true whenever no exception is thrown; a row that does not fit throws
         /// ArgumentException instead of being clipped.
         /// </summary>
-        private bool DrawTextRows(Graphics graphics, string text, TextRowSpec textRowSpec, Font font, int codeXStart, int codeXEnd, int textYStart, int textHeight)
+        private bool DrawTextRows(Graphics graphics, string text, TextRowSpec textRowSpec, Font font, CodeExtent codeExtent, int textYStart, int textHeight)
         {
             Font smallFont = new Font(font.FontFamily, shyhmb.dpdmfn(67) * font.Size);
             Brush backBrush = new SolidBrush(hhenxi);
             Brush foreBrush = new SolidBrush(hhenxh);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
-            // Integer division drops the remainder: codeXStart 10 and codeXEnd 109 give a span of
-            // 100, and with ColumnCount 7 columnWidth is 14.
-            int columnWidth = (codeXEnd - codeXStart + 1) / textRowSpec.ColumnCount;
             string[] rows = SplitText(text, textRowSpec);
             for (int row = 0; row < textRowSpec.RowStarts.Length; row++)
             {
@@ -211,12 +227,12 @@
                 SizeF sizeF = graphics.MeasureString(rows[row], rowFont, shyhmb.dpdmfl(1575));
                 int rowX;
                 int rowWidth;
-                // Shift -1 puts the row immediately left of codeXStart at its measured width, and
-                // throws if that would start before x = 0.
+                // Shift -1 puts the row immediately left of the first bar at its measured width,
+                // and throws if that would start before x = 0.
                 if (textRowSpec.ColumnShifts[row] == -1)
                 {
                     rowWidth = (int)Math.Ceiling(sizeF.Width);
-                    rowX = codeXStart - rowWidth;
+                    rowX = codeExtent.Start - rowWidth;
                     if (rowX < 0)
                     {
                         throw new ArgumentException("Column shift is too big");
@@ -224,6 +240,8 @@
                 }
                 else
                 {
+                    int firstColumn = textRowSpec.ColumnShifts[row];
+                    rowX = codeExtent.GetColumnX(firstColumn, textRowSpec.ColumnCount);
                     // A width below 1 means the row takes its measured text width instead of a
                     // column count.
                     if (textRowSpec.ColumnWidths[row] < 1)
@@ -232,10 +250,11 @@
                     }
                     else
                     {
-                        rowWidth = textRowSpec.ColumnWidths[row] * columnWidth;
+                        // The right edge is rounded the same way as the next row's left edge, so
+                        // neighbouring rows meet without a gap or an overlap.
+                        int endColumn = firstColumn + textRowSpec.ColumnWidths[row];
+                        rowWidth = codeExtent.GetColumnX(endColumn, textRowSpec.ColumnCount) - rowX;
                     }
-                    // With columnWidth 14 and shift 2, the row starts at codeXStart + 28.
-                    rowX = codeXStart + textRowSpec.ColumnShifts[row] * columnWidth;
                     // Throws when the allotted columns are narrower than the measured text;
                     // measured-width rows always pass.
                     if (rowWidth < sizeF.Width)
@@ -252,6 +271,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first and last dark column in row 0 of the matrix. Without any dark column the
+        /// extent is the whole matrix width.
+        /// </summary>
+        private CodeExtent FindCodeExtent(shyhiy matrix)
+        {
+            CodeExtent codeExtent = new CodeExtent();
+            codeExtent.Start = 0;
+            codeExtent.End = matrix.tmupde - 1;
+            int firstDark = 0;
+            while (firstDark < matrix.tmupde && !matrix[firstDark, 0])
+            {
+                firstDark++;
+            }
+            if (firstDark == matrix.tmupde)
+            {
+                return codeExtent;
+            }
+            codeExtent.Start = firstDark;
+            // A dark column exists, so this stops at firstDark at the latest.
+            while (!matrix[codeExtent.End, 0])
+            {
+                codeExtent.End--;
+            }
+            return codeExtent;
+        }
+
         private string[] SplitText(string text, TextRowSpec textRowSpec)
         {
             // A length mismatch triggers one pass through shyhgl.xbcstu, then the length is
